The shooting-range target always moves at a fixed rate, and it is always held to a fixed ±2 area. Both values are hard-coded in the movement code. Designers should be able to tune both from the Inspector or from scene setup, without touching code. Today's feel must stay the default.

Each frame, Gyro turns either the device acceleration or the virtual joystick into an offset for shootingRange. Both branches divide the input by -50 for x and 50 for y. Both then clamp the current position to -2..2 before adding the offset. Those four literals appear twice, once per input mode, so the speed and the play area are fixed. Making the target harder or easier, or fitting a wider backdrop, means editing and rebuilding both branches in step.

I want two public float fields: a sensitivity divisor that defaults to 50 and a range limit that defaults to 2. Both branches will use them in place of the literals. Public fields fit this class, which already exposes tunables like speed and every scene reference as public fields. The scene builder also sets members directly on the component. I considered reusing the existing speed field. Its 0.5 default would change the feel, though, and nothing says what it was meant for. Separate, explicitly named fields with the current values as defaults leave every existing scene behaving exactly as it does now.

Because the defaults match the old literals, the scene setup that creates the component needs no change. The comments that quote -50, "±2" and "2 + 0.01" have to be reworded in terms of the fields, mentioning the defaults, or they become false. A sensitivity of zero would divide by zero, and a negative range limit makes the clamp bounds meaningless. I document on the fields that both must be positive rather than adding silent guards, in keeping with the file's style. The joystick branch's NaN check stays where it is. A test should check that the defaults reproduce the old motion and that a changed limit moves the clamp.

For example, with acceleration x of 0.5 the offset is 0.5 / -50 = -0.01 today, and it stays -0.01 with the default sensitivity. Set sensitivity to 25 and the same tilt gives -0.02, twice as fast. Take a target at x = 3 with no input. Today it is clamped to 2. With rangeLimit set to 4 it stays at 3.

@@ -30,6 +30,14 @@
 	public GameObject shootObj;
 	public static bool shoot;
 	public float speed = 0.5f;
+	/// <summary>
+	/// Divisor applied to tilt and joystick input; larger values move the target slower. Must be positive.
+	/// </summary>
+	public float sensitivity = 50f;
+	/// <summary>
+	/// Half-size of the area the target is held to on each axis. Must be positive.
+	/// </summary>
+	public float rangeLimit = 2f;
 	float aa;
 
 
@@ -142,25 +150,27 @@
 		
 		if ( Acc == true ) 
 		{
-			// Dividing by -50 scales the tilt down and inverts x. For example, acceleration x 0.5
-			// gives -0.01, so the target moves 0.01 left every frame while the device is tilted.
-			XxTemp = Input.acceleration.x /  -50;
-			YYTemp = Input.acceleration.y /  50;
+			// Dividing by -sensitivity scales the tilt down and inverts x. With the default of 50,
+			// acceleration x 0.5 gives -0.01, so the target moves 0.01 left every frame while the
+			// device is tilted.
+			XxTemp = Input.acceleration.x /  -sensitivity;
+			YYTemp = Input.acceleration.y /  sensitivity;
 				
 			Vector3 pos = new Vector3 ( XxTemp , YYTemp );
 			Vector3 temp12 = shootingRange.transform.position;
-			// The current position is clamped to ±2 before the offset is added. The target can
-			// therefore sit just past the limit by one frame's offset, for example 2 + 0.01.
-			temp12.x = Mathf.Clamp (temp12.x, -2f, 2f);
-			temp12.y = Mathf.Clamp (temp12.y, -2f, 2f);
+			// The current position is clamped to ±rangeLimit before the offset is added. The target
+			// can therefore sit just past the limit by one frame's offset, for example 2 + 0.01 with
+			// the defaults.
+			temp12.x = Mathf.Clamp (temp12.x, -rangeLimit, rangeLimit);
+			temp12.y = Mathf.Clamp (temp12.y, -rangeLimit, rangeLimit);
 			shootingRange.transform.position = pos + temp12;
 		}
 
 		
 		if ( Acc == false ) 
 		{
-			XxTemp = VirtualJoystickRegion.x / -50;
-			YYTemp = VirtualJoystickRegion.y / 50;
+			XxTemp = VirtualJoystickRegion.x / -sensitivity;
+			YYTemp = VirtualJoystickRegion.y / sensitivity;
 
 			
 			// A NaN from the joystick is replaced with zero, so a NaN never reaches the target's
@@ -170,8 +180,8 @@
 		
 			Vector3 pos = new Vector3 ( XxTemp , YYTemp );
 			Vector3 temp12 = shootingRange.transform.position;
-			temp12.x = Mathf.Clamp (temp12.x, -2f, 2f);
-			temp12.y = Mathf.Clamp (temp12.y, -2f, 2f);
+			temp12.x = Mathf.Clamp (temp12.x, -rangeLimit, rangeLimit);
+			temp12.y = Mathf.Clamp (temp12.y, -rangeLimit, rangeLimit);
 			shootingRange.transform.position = pos + temp12;
 
 		}
